When a status query arrives with appId, parkId or signature empty, the merchant only gets code "999" and a general message saying the request could not be parsed. Nothing says which field is at fault, and even our log records just the first one. The reply should name every empty field at once, still under "999", so integrators can correct their request in one go.

ParseRequestInfo already knows exactly what is wrong when a field is empty, but it throws that knowledge away. Each check throws its own Exception, so the first empty field hides the others. The catch in Page_Load then builds a "999" response with the fixed text "把请求内容解析成对象时出现错误", and the exception detail goes only to the log. A merchant cannot tell an empty field from a body that is not JSON at all.

I want to collect the empty fields and answer from ParseRequestInfo itself: build the "999" response with the list of names, log it and return. The alternative that keeps the present shape is to go on throwing and put ex.Message into the reply. I reject it because the same catch handles whatever the parser throws, so internal exception text would reach merchants. A dedicated exception type would avoid that, but it is more machinery than a plain return needs. Returning early is safe because the later steps run only while ErrCode is "0000", and the success response is created further down, after the checks.

There is one subtlety in how the values are read. The present lines call ToString() directly on what GetParameter returns, so a null result would raise a NullReferenceException before any check runs and end up as the general message. Convert.ToString turns a null into an empty or null string, which IsNullOrEmpty catches, so such a field joins the list too. Whether GetParameter gives null for a field that is absent altogether, or throws, still has to be checked; if it throws, that case keeps the general reply.

Take a body with appId "" and parkId "" and signature "abc". Today the first check throws "appId is null or empty", the merchant reads the general parse message, and parkId is mentioned nowhere. With the new lines ErrCode is still "999", but ErrMsg is "请求参数为空：appId,parkId", and the log carries the same names. With only signature empty, the message becomes "请求参数为空：signature". A body with all three fields filled passes the checks and goes on to build the request object as it does now.

The code stays "999", so a merchant that looks only at the code sees no difference; one that compares the message text for empty fields will. The log entry for this case also loses its stack trace, which told us little beyond the field name. The concrete page UmsParkingRealtimeStatusQuery overrides GetKey and DoRequest, and neither signature moves. The comments in Page_Load have to say that the catch is no longer the only source of a parse error reply. Tests should pin down one empty field, several in the order appId, parkId, signature, and a malformed body that still gets the general message.

@@ -8,6 +8,7 @@
  * key and DoRequest for the query itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Xml.Serialization;
@@ -79,14 +80,15 @@
             //从request流中解析请求
             try
             {
-                // If parsing fails, the catch replaces the response with a new "999" object. The
-                // later "0000" checks then skip signature validation and DoRequest, and only the
-                // error reply is written.
+                // If parsing throws, the catch replaces the response with a new "999" object. For
+                // empty fields ParseRequestInfo sets a "999" response itself, naming them. Either
+                // way the later "0000" checks skip signature validation and DoRequest, and only
+                // the error reply is written.
                 ParseRequestInfo();
             }
             catch (Exception ex)
             {
-                //有异常则返回错误
+                //有异常则返回错误(字段为空时不抛异常，由ParseRequestInfo直接设置应答)
                 this.UmsParkingResponse = new UmsParkingResponse2("999", "把请求内容解析成对象时出现错误");
 
                 Logger.GetRoot().Error("在银联智慧通行停车场实时状态查询中把请求内容解析成对象时出现错误。", ex);
@@ -178,30 +180,43 @@
             parser.Parse();
 
             //appId
-            string appId = parser.GetParameter("appId").ToString();
+            string appId = Convert.ToString(parser.GetParameter("appId"));
 
             //停车场编号
-            string parkCode = parser.GetParameter("parkId").ToString();
+            string parkCode = Convert.ToString(parser.GetParameter("parkId"));
 
             //检验请求数据合法性：字段为空检验
             //验签名
-            string signature = parser.GetParameter("signature").ToString();
-
-            // The fields are checked in this order, and the first empty one throws. A body missing
-            // both parkId and signature therefore reports only parkId.
+            string signature = Convert.ToString(parser.GetParameter("signature"));
+
+            // All empty fields are collected first, under their JSON names, so that one reply
+            // reports every one of them.
+            List<string> emptyFields = new List<string>();
+
             if (string.IsNullOrEmpty(appId))
             {
-                throw new Exception("appId is null or empty");
+                emptyFields.Add("appId");
             }
 
             if (string.IsNullOrEmpty(parkCode))
             {
-                throw new Exception("parkId is null or empty");
+                emptyFields.Add("parkId");
             }
 
             if (string.IsNullOrEmpty(signature))
             {
-                throw new Exception("signature is null or empty");
+                emptyFields.Add("signature");
+            }
+
+            //有字段为空则直接返回错误，并告知商户是哪些字段
+            if (emptyFields.Count > 0)
+            {
+                string errMsg = string.Format("请求参数为空：{0}", string.Join(",", emptyFields.ToArray()));
+
+                this.UmsParkingResponse = new UmsParkingResponse2("999", errMsg);
+
+                Logger.GetRoot().Error(string.Format("在停车场实时状态查询中{0}。", errMsg));
+                return;
             }
 
             //构造请求对象
